Looking up the battle retreat rules for a battle type that the configuration does not list fails with a KeyNotFoundException, so a gap in the data breaks whatever asks for the rules, such as the leave-battle popup. A battle type without rules should simply count as one where retreat is disabled, in both lookups. Battle types that are listed must keep the rules they get today.

Both overloads of GetBattleTypeConfig end in a plain dictionary indexer. The one with isPvP picks _configByBattleTypePvP or _configByBattleTypePvE and indexes it with type. The one without isPvP checks ContainsKey on the PvP dictionary, but then indexes the PvE dictionary with no check at all. The summaries admit the result: a KeyNotFoundException when the type is missing. The leave-battle popup calls both overloads with the type of the running battle, and it passes the negation of IsWithAliens as isPvP. A gap in the configuration therefore surfaces in the middle of a battle.

A missing entry has a sensible meaning here. The rules carry an enabled setting, so a battle type with no rules is best read as one where retreat is not offered. I want both lookups to return a BattleTypeConfig whose Enabled is false in that case. One static instance, _disabledConfig, is enough, with MaxHP, Duration and StartTimeout all zero. Returning null would only move the failure into the caller, which reads the returned object. Letting the isPvP overload borrow the entry from the other section would be worse, because it could offer retreat against aliens under rules written for fights between players.

Take a type listed only for PvP with Enabled true and MaxHP 0.5. With isPvP true, the present code returns that entry, and the new code returns the same object. With isPvP false, the present code indexes the PvE dictionary and throws, while the new code returns _disabledConfig with Enabled false. For a type listed in neither dictionary, the overload without isPvP currently fails its PvP check and then throws on the PvE indexer. After the change it misses in PvP, asks the other overload for PvE, and also gets _disabledConfig.

The precedence in the overload without isPvP has to stay as it is: a PvP entry wins whenever it exists, even if that entry is itself disabled and the PvE one is enabled. Only absence leads on to PvE. TryGetValue keeps that distinction and also avoids the second lookup after ContainsKey. Both summaries have to change, since neither method throws for a missing type any more. The cost is that a forgotten battle type no longer announces itself with an exception; retreat is just unavailable there, which I consider the safer failure for a player in a battle.

Tests should pin down a type present in only one section, queried with both values of isPvP, and a type present in neither, queried through both overloads. They should also cover a type present in both sections, where the overload without isPvP must still return the PvP entry. It still has to be checked that the popup looks at Enabled before it uses the other values, because the zeros in _disabledConfig are placeholders and not real limits.

@@ -30,6 +30,9 @@
 
     private Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvP;
     private Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvE;
+
+    // Stands for battle types without rules: retreat is not available, the other values are unused.
+    private static readonly BattleTypeConfig _disabledConfig = new BattleTypeConfig(false, 0f, 0L, 0L);
 
     public ConfigBattleRetreat(CommandData data)
         : base(data)
@@ -69,34 +72,32 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException when the chosen section has no entry for the type.
+    /// Returns a config with Enabled set to false when the chosen section has no entry for the type.
+    /// The other section is not consulted.
     /// </summary>
     public BattleTypeConfig GetBattleTypeConfig(BattleType type, bool isPvP)
     {
-        if (isPvP)
+        var configByBattleType = isPvP ? _configByBattleTypePvP : _configByBattleTypePvE;
+        BattleTypeConfig config;
+        if (configByBattleType.TryGetValue(type, out config))
         {
-            return _configByBattleTypePvP[type];
+            return config;
         }
-        else
-        {
-            return _configByBattleTypePvE[type];
-        }
+        return _disabledConfig;
     }
 
     /// <summary>
-    /// Prefers the PvP entry and falls back to PvE. It throws KeyNotFoundException when neither has
-    /// the type.
+    /// Prefers the PvP entry and falls back to PvE. It returns a config with Enabled set to false
+    /// when neither has the type.
     /// </summary>
     public BattleTypeConfig GetBattleTypeConfig(BattleType type)
     {
-        if (_configByBattleTypePvP.ContainsKey(type))
+        BattleTypeConfig config;
+        if (_configByBattleTypePvP.TryGetValue(type, out config))
         {
-            return _configByBattleTypePvP[type];
+            return config;
         }
-        else
-        {
-            return _configByBattleTypePvE[type];
-        }
+        return GetBattleTypeConfig(type, false);
     }
 
 }
